The play helpers can only move the pointer in jumps. A test steers by pressing, making one drag and releasing, so the whole movement happens in a single frame, and a ball being lost is only ever tested by that instant jump. No test can steer the way a finger does, moving across the screen over some time. I want a helper that presses, moves gradually to a target over a given number of seconds and releases. Losing the ball should also be possible with that gradual movement. Existing calls must keep playing exactly the same frames.

Today pointer input goes through three helpers: Press, Drag and Release. Each sends one pointer event at y 500 and then runs one frame. SteerOff combines them as Press(500), Drag(2000) and Release(2000). That is three frames, and the whole 1500 to the right arrives in a single drag event. The run tests work the same way, pressing at 500 and dragging to 500 plus a steer. So every steering movement the tests can make is a step, and the controller's handling of a drag that moves a little each frame is never exercised.

The missing piece is one gesture helper. It presses at a start x, drags towards a target x in even steps with one step per frame over a given time, and then releases at the target. I will call it Swipe(from, to, seconds). It belongs next to Press, Drag and Release because it is built only from them, so each step still runs its frame exactly as a hand-written sequence would.

The time has to become a number of frames the same way Seconds already does it: 60 frames per second, rounded up. I will move that expression out of Seconds into a small private FramesIn helper. Seconds and Swipe then share it, so 0.5 s means 30 frames in both. Seconds keeps its behaviour, because its expression stays the same.

The number of drag steps is FramesIn(seconds), and it is never below 1. With no time given, the default of 0, there is exactly one drag, straight to the target. Negative times round to a non-positive count and are clamped to 1 in the same way. The intermediate steps are from + (to − from) · i / steps for i from 1 to steps − 1. The last drag goes to `to` exactly rather than to a computed value, so float rounding can never leave the pointer slightly short of the target before the release.

Once Swipe exists, SteerOff can be written as Swipe(500, 2000, seconds) with an optional seconds that defaults to 0. I considered leaving SteerOff alone and making tests call Swipe with the magic 500 and 2000 themselves. That would copy the knowledge of which drag loses the game into every test that wants a gradual loss. An optional parameter keeps that knowledge in one place. Finish and the lose tests call SteerOff() with no arguments, the present and course tests reach it through Finish, and they must see no difference. The default path has to produce exactly the old sequence.

Here are two worked examples. Under the current lines SteerOff() presses at 500, drags to 2000 and releases at 2000, which is 3 frames. With the new lines SteerOff() becomes Swipe(500, 2000, 0). FramesIn(0) is 0, so steps is clamped to 1 and the intermediate loop does not run. The result is Press(500), Drag(2000), Release(2000), the same events and the same 3 frames. SteerOff(0.5) gives 30 steps: 29 intermediate drags at 550, 600, … 1950, then a drag to 2000 and the release. That is 32 frames in total, with the ball being steered a little more on each frame. Whether a gradual 1500 drag still drops the ball probably depends on how the controller reads drag deltas over time. That still has to be checked with a test, and this is exactly the kind of test the option makes possible.

The comment inside SteerOff must say that seconds spreads the drag over that time instead of one frame. The class header, which lists what the helpers play, should mention swipes alongside frames, the pointer and clicks. The Press comment about the fixed y stays true, because Swipe only varies x.

A test should pin down that SteerOff with a time still reaches FINISH within the usual wait in Finish. Another test could swipe slowly by a small amount in a run and check the ball follows smoothly rather than jumping. The existing tests that call SteerOff() serve as the check that the default path is unchanged.

@@ -10,7 +10,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Plays the scene as a player would: frames, the pointer and clicks on shown buttons.
+// Plays the scene as a player would: frames, the pointer, swipes and clicks on shown buttons.
 public static class Play
 {
     /// <summary>
@@ -48,7 +48,10 @@
     /// <summary>
     /// Runs at 60 frames per second, rounding up: 0.5 s is 30 frames and 1.5 s is 90.
     /// </summary>
-    public static void Seconds(float seconds) => Frames((int)System.Math.Ceiling(seconds * 60));
+    public static void Seconds(float seconds) => Frames(FramesIn(seconds));
+
+    // the frames that the given seconds take at 60 frames per second, rounded up
+    static int FramesIn(float seconds) => (int)System.Math.Ceiling(seconds * 60);
 
     public static void Until(Func<bool> condition, float seconds = 30)
     {
@@ -97,13 +100,28 @@
         Engine.Frame();
     }
 
+    /// <summary>
+    /// Presses at from, drags towards to in even steps, one per frame, over the given seconds and
+    /// releases at to, as a finger moving across the screen would. With no time the drag takes a
+    /// single frame, as Press, Drag and Release in a row do.
+    /// </summary>
+    public static void Swipe(float from, float to, float seconds = 0)
+    {
+        int steps = System.Math.Max(1, FramesIn(seconds));
+        Press(from);
+        for (int i = 1; i < steps; i++)
+            Drag(from + (to - from) * i / steps);
+        // The last step lands on to exactly, whatever the rounding of the steps before it.
+        Drag(to);
+        Release(to);
+    }
+
     // steers the ball off the course: it falls and the game is lost
-    public static void SteerOff()
+    public static void SteerOff(float seconds = 0)
     {
-        // A drag 1500 to the right steers the ball off the course.
-        Press(500);
-        Drag(2000);
-        Release(2000);
+        // A drag 1500 to the right steers the ball off the course; with seconds it is spread over
+        // that time instead of one frame.
+        Swipe(500, 2000, seconds);
     }
 
     public static Controller Finish(int seed = 1) => Finish(Start(seed));
